The game can only run at full speed or stand completely still. There is no way to play a moment in slow motion, ease into or out of it, or advance a paused game one update at a time. I want a game speed that update and draw timing both follow, with full speed as the default. Real elapsed time should stay available for menus, along with a running clock that follows the speed and stops in a pause. Per-second random chances must follow the speed too, so a frame's chance may no longer be rounded up to a whole percent, even at full speed.

Time reaches the game through one number, TimeElapsed. Update fills it with the mean of the recorded frame times, and Draw overwrites it with the raw seconds of that draw. Only the 0.1 second cap and the averaging in Update stand between the measured time and the value handed out. The only control is Paused, which makes Update return before anything happens. So the engine knows two speeds, full and none, and anything in between would have to be built separately into every object that moves.

Since that one number is where time enters, it is also the right place for a speed. If I multiply there, code that already moves by TimeElapsed slows down without being touched. The alternative is to hand Update a GameTime with a smaller elapsed value, but the frame window would then average shortened samples. A drop from full to quarter speed would seep in over as many as 60 updates, and UpdateTime would no longer tell the truth.

So the window keeps real, clamped times, and the speed is applied to the mean afterwards. With a full window of 1/60 second samples, TimeElapsed is about 0.0167 today whatever the game wants. At a speed of 0.25 it becomes about 0.0042 in the very next update. At the default speed of 1 the product is the mean itself, so existing games see the value they see now.

Speeds above 1 need care. Each sample is capped at 0.1 seconds so that one long frame cannot make the simulation jump, and multiplying after the cap would undo that protection. I apply the same limit again to the scaled value. At speed 8 a mean of 1/60 would give about 0.133 seconds, and the limit holds it at 0.1. At normal speed the mean never exceeds 0.1 apart from float rounding, so the second limit has nothing to do. Both places share one constant so they cannot drift apart.

Draw needs the same treatment, because anything animated while drawing would otherwise keep its pace while the world crawls. It takes the raw seconds, keeps them as the real time, and multiplies by the speed the last update left behind. I leave this value unsmoothed and unclamped, as it is now. During a pause Draw keeps reporting time exactly as before; stopping draw animations in a pause would be a different change that nobody asks for here.

Some things must not slow down, menus and overlays above all. For them I expose the elapsed time before scaling as RealTimeElapsed, with the same rhythm as TimeElapsed: the smoothed mean during Update, the raw seconds during Draw. The game draws its interface through the after-draw hook, so that code can switch to the real value if it animates by elapsed time. Whether it does still has to be checked.

Scaling the elapsed time does not help motion that reads an absolute clock. One boss derives its vertical wobble from a sine of DrawTime.TotalGameTime, which will run on at full pace in slow motion. I don't want to falsify DrawTime, because it is the platform's own value. Instead I add up the scaled time of every update into TotalTimeElapsed, which stands still whenever Update returns early. It is a double, since a float would lose small additions after a long session. Moving that boss over to it is a separate step.

Slow motion that snaps on looks harsh, so besides setting the speed at once there is a fade over a number of seconds. Those seconds are real ones. If the fade ran on scaled time, a fade towards 0 would slow itself down and never arrive. Going from 1 to 0.2 over half a second at 60 updates per second, the speed is about 0.6 after 15 updates and reaches 0.2 at the 30th or 31st, depending on float rounding. The last step assigns the target itself, so no remainder is left behind.

A second fade may start while the first is still running, for instance when the player leaves a slow zone early. It starts from the speed reached at that moment, so there is no visible jump. Setting the speed directly ends any fade. A length of zero or less, or one that is not a number, means the same as setting it directly, which also keeps a zero length out of the division.

Negative speeds would run the game backwards, which objects are probably not written for, so anything that is not greater than 0 becomes 0. The comparison is written so that NaN lands there too. A speed of exactly 0 is allowed: levels, objects and cameras still update, but with a TimeElapsed of 0. An object that divides by TimeElapsed would misbehave there, and that has to be checked before a game uses a full freeze. Paused remains the safer choice for a long stop.

Stepping belongs with this, because it is the other half of slowing a scene down to look at it. StepPaused grants one update while the game is paused, and Update uses it up. It is a count and not a flag, so two key presses before the next update give two steps. Once play resumes, the next update drops whatever is left, so an old request cannot nudge a later pause. If the window is inactive the step simply waits. Setting Paused to false, as level loading does, works as before.

The per-second chance is where a speed alone would go wrong. RandomFrameChance multiplies the rate by TimeElapsed and passes the product to RandomChance, which compares Next(100) with it. Only whole numbers come out of Next, so any fraction is rounded up. A rate of 60 at quarter speed gives 0.25, but the draw of 0 still succeeds, so the chance stays at 1 percent per update and slow motion would produce four times too many events.

The same rounding exists at full speed. A rate of 30 with a TimeElapsed of 1/60 asks for 0.5 percent and gets 1, about 0.6 successes a second where 0.3 is meant. Drawing with NextDouble times 100 gives 0.5 percent there and 0.25 percent in the slow case. Games tuned around the rounded rate will see rarer events, which is why the task says so. RandomChance keeps its behaviour, since callers pass it whole percentages such as 15, and I only note its rounding in the comment.

Setup returns the speed to 1, clears pending steps and restarts the clock, in keeping with the way it replaces the containers. A test should pin down that speed 1 leaves the update and draw values as they are, that speed 8 stops at 0.1, that a fade ends exactly on its target and survives being replaced halfway, that two granted steps give two updates and no third, that the clock does not move in a pause, and that a seeded run of RandomFrameChance(30) at 1/60 succeeds in roughly one of 200 calls.

@@ -1,11 +1,12 @@
 /*
  * Holds the engine's shared static state and drives each frame. Setup must run first: it creates
  * the camera, level, tile set and game object containers and a random generator, and sets up
- * Display from the screen settings. Load then loads the display. Update smooths the frame time and
- * updates levels and game objects between a camera status reset and a camera update, while Draw
- * clears the screen and wraps camera drawing in optional before and after hooks. The remaining
- * members load files and content, parse XML and colon-separated key files, convert strings with
- * the invariant culture and produce random values.
+ * Display from the screen settings. Load then loads the display. Update smooths the frame time,
+ * scales it by the game speed and updates levels and game objects between a camera status reset
+ * and a camera update, while Draw clears the screen and wraps camera drawing in optional before
+ * and after hooks. The game speed can be set at once or faded, and a paused game can be advanced
+ * one update at a time. The remaining members load files and content, parse XML and
+ * colon-separated key files, convert strings with the invariant culture and produce random values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,25 @@
         private static GameTime fUpdateTime;
         //The time of the last draw
         private static GameTime fDrawTime;
-        //The time elapsed since the last update
+        //The time elapsed since the last update, scaled by the game speed
         private static float fTimeElapsed;
+        //The same time before the game speed is applied
+        private static float fRealTimeElapsed;
+        //The sum of the scaled times of all updates
+        private static double fTotalTimeElapsed;
+
+        //The longest time a single update may cover, in seconds
+        private const float MaxUpdateTime = 100 / 1000f;
+
+        //The game speed: 1 is normal, 0.5 is half speed and 0 stands still
+        private static float fTimeScale = 1;
+        //The speeds a fade runs between
+        private static float fFadeFromScale = 1, fFadeToScale = 1;
+        //The length of the fade and how much of it has passed, both in real seconds
+        private static float fFadeLength = 0, fFadePassed = 0;
+
+        //The number of updates that may still run while the game is paused
+        private static int fPausedUpdates = 0;
 
         //Random number generator
         private static Random fRandomNumberGenerator;
@@ -68,13 +86,34 @@
 
         public static GameTime UpdateTime { get { return fUpdateTime; } }
         public static GameTime DrawTime { get { return fDrawTime; } }
+        /// <summary>
+        /// Seconds covered by the current update or draw at the current game speed.
+        /// </summary>
         public static float TimeElapsed { get { return fTimeElapsed; } }
+        /// <summary>
+        /// The same seconds without the game speed, for menus and anything else that must keep its
+        /// pace in slow motion.
+        /// </summary>
+        public static float RealTimeElapsed { get { return fRealTimeElapsed; } }
+        /// <summary>
+        /// Sum of the scaled times of all updates since Setup. Unlike DrawTime.TotalGameTime it
+        /// follows the game speed and stands still while the game is paused, so periodic motion
+        /// can be based on it.
+        /// </summary>
+        public static double TotalTimeElapsed { get { return fTotalTimeElapsed; } }
+
+        /// <summary>
+        /// The current game speed, where 1 is normal. It changes with every update during a fade.
+        /// </summary>
+        public static float TimeScale { get { return fTimeScale; } }
+        public static bool IsTimeScaleFading { get { return fFadePassed < fFadeLength; } }
 
         public static Random RandomNumberGenerator { get { return fRandomNumberGenerator; } }
 
         /// <summary>
         /// Must run before Update, Draw or any member that reads the properties above, which return
-        /// null until then. Calling it again replaces every container with a new, empty one.
+        /// null until then. Calling it again replaces every container with a new, empty one,
+        /// restarts TotalTimeElapsed and returns the game speed to normal.
         /// </summary>
         public static void Setup(Game G)
         {
@@ -85,6 +124,10 @@
             fTileSets = new cTileSets();
             fGameObjects = new cGameObjects();
 
+            fTotalTimeElapsed = 0;
+            fPausedUpdates = 0;
+            SetTimeScale(1);
+
             fRandomNumberGenerator = new Random();
 
             Display.Setup(ScreenWidth, ScreenHeight, FullScreen, SecondaryRenderTargetBufferSize);
@@ -105,7 +148,9 @@
 
         /// <summary>
         /// Holds up to the last 60 clamped update frame times. It briefly holds a 61st entry before
-        /// the oldest is dropped, within the initial capacity of 65.
+        /// the oldest is dropped, within the initial capacity of 65. The game speed is not applied
+        /// to these times, so a new speed takes full effect in the next update instead of being
+        /// averaged in slowly.
         /// </summary>
         public static Queue<float> LastUpdateFrameTimes = new Queue<float>(65);
 
@@ -116,27 +161,97 @@
         public static dOnDrawBefore OnDrawBefore = null;
         public static dOnDrawAfter OnDrawAfter = null;
 
+        //Game speed
+        /// <summary>
+        /// Sets the game speed at once and ends a running fade. 1 is normal speed and 0.5 is half
+        /// speed; a negative speed counts as 0.
+        /// </summary>
+        public static void SetTimeScale(float Scale)
+        {
+            // The comparison is also false for NaN, which must never reach TimeElapsed.
+            fTimeScale = Scale > 0 ? Scale : 0;
+            fFadeLength = 0;
+            fFadePassed = 0;
+        }
+        /// <summary>
+        /// Moves the game speed evenly from its current value to Scale over a number of real
+        /// seconds. A fade that is already running is replaced, and the new one starts from the
+        /// speed reached so far.
+        /// </summary>
+        public static void FadeTimeScale(float Scale, float Seconds)
+        {
+            // Without a usable length there is nothing to fade over.
+            if (!(Seconds > 0))
+            {
+                SetTimeScale(Scale);
+                return;
+            }
+
+            fFadeFromScale = fTimeScale;
+            fFadeToScale = Scale > 0 ? Scale : 0;
+            fFadeLength = Seconds;
+            fFadePassed = 0;
+        }
+        /// <summary>
+        /// Lets one more update run while the game is paused. Does nothing if it is not paused.
+        /// </summary>
+        public static void StepPaused()
+        {
+            if (Paused)
+                fPausedUpdates++;
+        }
+        //Advances a running fade by the real time of this update
+        private static void UpdateTimeScale()
+        {
+            if (!IsTimeScaleFading)
+                return;
+
+            fFadePassed += fRealTimeElapsed;
+            // The end of the fade assigns the target itself, so no rounding error remains.
+            if (fFadePassed >= fFadeLength)
+                fTimeScale = fFadeToScale;
+            else
+                fTimeScale = fFadeFromScale +
+                    ((fFadeToScale - fFadeFromScale) * (fFadePassed / fFadeLength));
+        }
+
         public static void Update(GameTime T)
         {
             // While paused or while the window is inactive, nothing is updated and no frame time
-            // is recorded, so pauses do not enter the averaged time.
-            if (Paused || !TheGame.IsActive)
+            // is recorded, so pauses do not enter the averaged time. The exception is an update
+            // granted by StepPaused, which runs like any other.
+            if ((Paused && fPausedUpdates == 0) || !TheGame.IsActive)
                 return;
+
+            // A paused update uses up one granted step. An update in normal play drops any steps
+            // left over, so they do not run in a later pause.
+            if (Paused)
+                fPausedUpdates--;
+            else
+                fPausedUpdates = 0;
 
             fUpdateTime = T;
             // Each sample is capped at 0.1 seconds so one long frame cannot make the simulation
             // jump; a 0.5 second stall is stored as 0.1.
             LastUpdateFrameTimes.Enqueue(
-                Math.Min((float)T.ElapsedGameTime.TotalSeconds, 100 / 1000f));
+                Math.Min((float)T.ElapsedGameTime.TotalSeconds, MaxUpdateTime));
             // Keeps a sliding window of 60 samples: the 61st enqueue drops the oldest.
             if (LastUpdateFrameTimes.Count == 61)
                 LastUpdateFrameTimes.Dequeue();
             float CumulativeTimeElapsed = 0;
             foreach (float TimeElapsed in LastUpdateFrameTimes)
                 CumulativeTimeElapsed += TimeElapsed;
-            // TimeElapsed becomes the mean of the window. With 59 samples of 1/60 s and one capped
-            // 0.1 s sample, the mean is (59/60 + 0.1) / 60, about 0.0181 s instead of 0.0167 s.
-            fTimeElapsed = CumulativeTimeElapsed / LastUpdateFrameTimes.Count;
+            // RealTimeElapsed becomes the mean of the window. With 59 samples of 1/60 s and one
+            // capped 0.1 s sample, the mean is (59/60 + 0.1) / 60, about 0.0181 s instead of
+            // 0.0167 s.
+            fRealTimeElapsed = CumulativeTimeElapsed / LastUpdateFrameTimes.Count;
+
+            // Fades run on real time, so their length does not depend on the speeds they pass.
+            UpdateTimeScale();
+            // The cap is repeated after scaling, so a speed above 1 cannot make the simulation
+            // jump either: at speed 8 a mean of 1/60 s gives 0.1 s instead of about 0.133 s.
+            fTimeElapsed = Math.Min(fRealTimeElapsed * fTimeScale, MaxUpdateTime);
+            fTotalTimeElapsed += fTimeElapsed;
 
             // Camera status is reset before levels and objects move, and cameras update last so
             // they see the positions updated this frame.
@@ -165,9 +280,11 @@
         public static void Draw(GameTime T)
         {
             fDrawTime = T;
-            // Replaces the smoothed update value with this draw's raw elapsed seconds, so code
-            // reading TimeElapsed during drawing gets an unsmoothed, unclamped time.
-            fTimeElapsed = (float)T.ElapsedGameTime.TotalSeconds;
+            // Replaces the smoothed update values with this draw's elapsed seconds, so code
+            // reading TimeElapsed during drawing gets an unsmoothed, unclamped time at the current
+            // game speed, and RealTimeElapsed gives the raw seconds.
+            fRealTimeElapsed = (float)T.ElapsedGameTime.TotalSeconds;
+            fTimeElapsed = fRealTimeElapsed * fTimeScale;
 
             Display.Clear(BackgroundColor);
 
@@ -488,14 +605,17 @@
         public static bool RandomChance(float PercentChance)
         {
             // Next(100) yields 0 to 99, so a PercentChance of 25 succeeds for 25 of the 100
-            // values. A chance of 0 or less never succeeds, and 100 or more always does.
+            // values. A chance of 0 or less never succeeds, and 100 or more always does. A
+            // fraction rounds up: 0.25 succeeds for 1 of the 100 values.
             return RandomNumberGenerator.Next(100) < PercentChance;
         }
         public static bool RandomFrameChance(float PercentChance)
         {
             // Treats PercentChance as a rate per second scaled by the frame time: 60 with a
-            // TimeElapsed of 1/60 gives a 1 percent chance this frame.
-            return RandomChance(PercentChance * TimeElapsed);
+            // TimeElapsed of 1/60 gives a 1 percent chance this frame, and 0.25 percent at a
+            // quarter of the game speed. RandomChance would round such fractions up to a whole
+            // percent, so the draw here is fractional as well.
+            return RandomNumberGenerator.NextDouble() * 100 < PercentChance * TimeElapsed;
         }
         public static float RandomFloat(float Min, float Max)
         {
